The battle indicator's pulse is fixed in code. It plays only when the object is enabled, and the enemy-turn reticle is the only one that can appear without it. A target that goes from unselected to selected while its indicator is already on screen gets no pulse, so the change is easy to miss.

Designers should be able to choose in the inspector which reticles appear silently, with every kind told apart, and whether switching reticles on a visible indicator pulses too. Existing prefabs must behave as they do now until someone changes these settings.

The pulse has a single trigger point today. OnEnable compares currentReticle with ReticleShown.EnemyTurn and, if they differ, sets the "Pulse" trigger on the animator. Two decisions are therefore baked in: the moment, which is always the enabling of the object, and the exception, which is always the enemy turn. Neither can be adjusted without editing the class, although the references around it are already inspector fields.

The moment matters most for targeting. TurnIndicatorManager fetches an indicator for a target and calls ShowHeroSelected or ShowHeroUnselected on it depending on a selected flag, and does the same for enemies. If that indicator stays enabled between the two calls, which is probably the usual case when a player moves through targets, OnEnable does not run again. The reticle objects swap and nothing draws the eye to it.

Making the exception configurable exposes a flaw in the bookkeeping. ShowEnemyUnselected and ShowHeroUnselected both record ReticleShown.CharacterUnselected, although the enum has EnemyUnselected and HeroUnselected. That is harmless while the only comparison is against EnemyTurn. Once a designer can list HeroUnselected as silent, the entry would never match, and listing CharacterUnselected would silence three reticles at once. So each method has to report its own kind.

Rather than correct only the two wrong assignments, I pass the kind into ShowReticle and let it do the recording. At present each public method calls ShowReticle first and assigns currentReticle afterwards, so inside ShowReticle the new kind is unknown. Detecting a change needs the old and the new kind side by side, and a single place for the assignment provides that. It also puts the object and its kind on one line, where a mismatch like the present one is easier to spot. The public signatures stay as they are, so the manager's calls compile unchanged.

For the exception I use a serialized array of ReticleShown, m_SilentReticles, initialised to hold just EnemyTurn. A bool per reticle would add seven more fields, and the enum already names the kinds. For the moment I add one bool, m_PulseOnChange, which is off by default. Unity keeps a field's initialiser when saved data has no value for it, so existing prefabs and scenes get the enemy-turn exception and no extra pulses. The enum can stay private, since the array that uses it is private as well.

Serializing the enum has one consequence: Unity stores the entries as numbers. Inserting a kind in the middle later would silently shift what saved lists mean. I put a comment on the enum saying that new kinds go at the end. None also becomes selectable, and it has a sensible meaning, namely an object enabled before any reticle was shown. The default list leaves it out, so that case still pulses as it does now.

Take an indicator that is enabled and showing the unselected hero, and call ShowHeroSelected(false). Under the present lines the hero-selected object becomes active, currentReticle goes from CharacterUnselected to HeroSelected, and the animator is never touched. With the new lines and m_PulseOnChange on, ShowReticle compares HeroSelected with the recorded HeroUnselected, finds a change, and Pulse sets the trigger because HeroSelected is not in the default list. With the option off, the animator is left alone, exactly as before.

The second example is the enemy turn. Call ShowEnemyTurn(true) and then enable the object: the present condition is false and no trigger is set. With the default list, Array.IndexOf finds EnemyTurn at index 0, the test for a negative index fails, and there is again no pulse. If a designer empties the list, the same sequence pulses. If they add HeroUnselected, enabling after ShowHeroUnselected stays quiet while CharacterUnselected still pulses, which the shared record could not have expressed.

Calls on an inactive object need care. Setting a trigger there would be pointless, and OnEnable will make its own decision when the object comes up. The change path therefore also requires isActiveAndEnabled. The kind is still recorded while the object is inactive, so OnEnable sees the right one. Showing the same reticle twice, even with a different flipped value, does not count as a change. Going from None to the first reticle on an enabled object does, which seems right, because something has just appeared.

Both paths share a small Pulse method, so the silent list holds for a change as well as for enabling. Otherwise switching to the enemy turn on a visible indicator could pulse even though enabling it does not. I leave the SetRotation call and the activation loop in their present order, since how the particles are rotated is a separate question from when the pulse plays.

A test should pin the defaults first: enabling pulses for every kind except EnemyTurn, and switching reticles on an enabled object does not pulse. With the option on, it should check one trigger for a real change, none for a repeated kind, none for a silent kind, and none from the Show call itself while the object is inactive. A case that silences only HeroUnselected and then shows each of the three unselected reticles would guard the corrected records.

@@ -1,12 +1,16 @@
 /*
  * Shows one of seven reticle objects for a battle character, hides the rest, and records which
  * kind was shown. Flipping sets particle start rotation to π radians. Enabling the object plays a
- * pulse unless the enemy-turn reticle was the last one shown.
+ * pulse unless the last reticle shown is listed as silent; by default only the enemy-turn one is.
+ * Optionally, switching reticles on an enabled object plays the pulse too.
  */
 using UnityEngine;
 
 public class CharIndicator: MonoBehaviour
 {
+	/// <summary>
+	/// Saved by number in m_SilentReticles, so new kinds go at the end.
+	/// </summary>
 	enum ReticleShown { None, CharacterUnselected, EnemySelected, EnemyUnselected, EnemyTurn, HeroSelected, HeroUnselected, HeroTurn}
 
 	public GameObject m_CharacterUnselected;
@@ -20,6 +24,21 @@
 	public Animator animator;
 
 	/// <summary>
+	/// Reticles that appear without a pulse. None stands for an object that is enabled before any
+	/// reticle was shown.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Reticles that appear without a pulse.")]
+	private ReticleShown[] m_SilentReticles = new ReticleShown[] { ReticleShown.EnemyTurn };
+
+	/// <summary>
+	/// When set, switching to another reticle pulses even if this object is already enabled.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Also pulse when the reticle changes while the indicator is visible.")]
+	private bool m_PulseOnChange = false;
+
+	/// <summary>
 	/// Built on the first ShowReticle call from the serialized references.
 	/// </summary>
 	private GameObject[] m_Indicators;
@@ -27,47 +46,40 @@
 
 	public void ShowCharacterUnselected(bool flipped)
 	{
-		ShowReticle(m_CharacterUnselected, flipped);
-		currentReticle = ReticleShown.CharacterUnselected;
+		ShowReticle(m_CharacterUnselected, ReticleShown.CharacterUnselected, flipped);
 	}
 
 	public void ShowEnemySelected(bool flipped)
 	{
-		ShowReticle(m_EnemySelected, flipped);
-		currentReticle = ReticleShown.EnemySelected;
+		ShowReticle(m_EnemySelected, ReticleShown.EnemySelected, flipped);
 	}
 
 	public void ShowEnemyUnselected(bool flipped)
 	{
-		ShowReticle(m_EnemyUnselected, flipped);
-		currentReticle = ReticleShown.CharacterUnselected;
+		ShowReticle(m_EnemyUnselected, ReticleShown.EnemyUnselected, flipped);
 	}
 
 	public void ShowEnemyTurn(bool flipped)
 	{
-		ShowReticle(m_EnemyTurn, flipped);
-		currentReticle = ReticleShown.EnemyTurn;
+		ShowReticle(m_EnemyTurn, ReticleShown.EnemyTurn, flipped);
 	}
 
 	public void ShowHeroSelected(bool flipped)
 	{
-		ShowReticle(m_HeroSelected, flipped);
-		currentReticle = ReticleShown.HeroSelected;
+		ShowReticle(m_HeroSelected, ReticleShown.HeroSelected, flipped);
 	}
 
 	public void ShowHeroUnselected(bool flipped)
 	{
-		ShowReticle(m_HeroUnselected, flipped);
-		currentReticle = ReticleShown.CharacterUnselected;
+		ShowReticle(m_HeroUnselected, ReticleShown.HeroUnselected, flipped);
 	}
 
 	public void ShowHeroTurn(bool flipped)
 	{
-		ShowReticle(m_HeroTurn, flipped);
-		currentReticle = ReticleShown.HeroTurn;
+		ShowReticle(m_HeroTurn, ReticleShown.HeroTurn, flipped);
 	}
 
-	private void ShowReticle(GameObject reticle, bool flipped)
+	private void ShowReticle(GameObject reticle, ReticleShown kind, bool flipped)
 	{
 		if (m_Indicators == null)
 			m_Indicators = new GameObject[] {
@@ -77,6 +89,12 @@
 		// Only the requested reticle stays active; passing one not in the list hides them all.
 		foreach(GameObject indicator in m_Indicators)
 			indicator.SetActive(indicator == reticle);
+
+		bool changed = kind != currentReticle;
+		currentReticle = kind;
+		// While this object is inactive the pulse is left to OnEnable.
+		if (m_PulseOnChange && changed && isActiveAndEnabled)
+			Pulse();
 	}
 
 	/// <summary>
@@ -93,8 +111,15 @@
 
 	private void OnEnable()
 	{
-		// Skips the pulse while the enemy-turn reticle was the last one shown.
-		if (currentReticle != ReticleShown.EnemyTurn)
+		Pulse();
+	}
+
+	/// <summary>
+	/// Plays the pulse unless the last reticle shown is one of the silent ones.
+	/// </summary>
+	private void Pulse()
+	{
+		if (System.Array.IndexOf(m_SilentReticles, currentReticle) < 0)
 			animator.SetTrigger("Pulse");
 	}
 }
